What an item quality looks like is spread over four separate lookups: the text color, the large background, the small background and the floor sprite each list the qualities again, with their values held somewhere else. Adjusting or adding a quality means finding every list, and one that is missed silently shows the fallback look instead of failing. Please make each quality's complete look readable and editable in a single place, with the fallback for unknown qualities stated once. Every existing lookup must keep its signature and return exactly what it returns today, including for Grey and unknown values.

The class answers one question in four forms: given a quality, what color, large background, small background or floor sprite belongs to it. Each int overload answers with its own private list. GetQualityColor builds six Color locals and switches over five qualities, the two background methods each run five comparisons, and GetEquipQualitySx runs six. The sprite names they return sit in three groups of constants at the top, far from the comparisons that choose between them.

The values themselves look consistent, so I do not see a wrong result to repair here. The weakness is the shape. To learn what quality A looks like, I have to read the orange local, then the orange constant, then sOrange, then sxOrange, and confirm in four methods that each is tied to Quality.A. Nothing in the code says that those four belong together except the similarity of their names.

That shape also fails quietly. Every one of the four methods ends in a fallback, so a quality missing from one list does not raise anything. If someone introduces a new quality and extends only the color switch, the text gets the new color while both backgrounds come out green and the floor comes out as "Floor-0". The compiler has no complaint and the screen merely looks slightly off, which is easy to miss in review.

The naming adds to the confusion. Inside GetQualityColor the locals green, blue, purple, orange and red are Color values, yet the class has string constants with those same five names for the large backgrounds. The locals hide the constants, so the same word means a color in one method and a sprite name in another. The blue and purple small-background constants carry a 1 suffix while their neighbours do not, and the local called grey is in fact pure white.

What I want is one row per quality that holds its color and its three sprite names, and one private search that finds the row for an int. The four int overloads then each read a single field from that row. A reader sees the whole look of a quality at a glance, and a new quality is one new row that all four lookups pick up together.

The fallbacks deserve the most care, because they differ on the surface. An unmatched value gives white from the color lookup, the green sprite from both backgrounds, and the grey sprite from the floor lookup. Grey itself gives exactly the same four answers: the color switch has no case for it and lands on the white default, both backgrounds have no comparison for it and return green, and the floor lookup matches it explicitly to sxGray. So the look of Grey and the look of an unknown value are one and the same set.

That lets me put Grey in the table as an ordinary row with white, "ZY-equipment-g", "ZY-equipment-g1" and "Floor-0", and return that row whenever the search finds nothing. I place it first and say in the comment that the first row doubles as the fallback, since the order now carries meaning there. The green names in the Grey row look odd at first sight, so the comment also says that Grey has no background sprites of its own.

I consider indexing the table directly with the int and decide against it. That would tie the table to the numeric values of the Quality members and would need a range check besides. The four lookups compare against the named members and never assume what numbers they have, so I keep doing that. A loop over six rows is trivial work, comparable to the chain of comparisons it replaces. A Dictionary keyed by quality would also work, but for six entries it brings more machinery than it saves.

Another option is to keep the string constants and only build the table out of them. I do not like that, because each constant would then be used in the table and nowhere else, apart from the two green names that the Grey row shares, and the reader would still have to jump between two places to see a value. With the literals in the rows the field names say what each string is for. The constants are private, so no code outside the class can depend on them.

Two inputs show that results hold. For Quality.A today the switch returns the color 255/255, 165/255, 22/255 with alpha 1, and the sprite lookups return "ZY-equipment-O", "ZY-equipment-O1" and "Floor-4". With the table the search stops at the row for Quality.A, which carries that same color and those same three names. The capital O in the two orange names has to survive as it stands, since sprite names are probably matched by exact text.

For a value that no quality has, say 99 if the enum does not use it, the color lookup today reaches its default and returns 1, 1, 1, 1, the backgrounds return "ZY-equipment-g" and "ZY-equipment-g1", and the floor returns "Floor-0". With the table the loop ends without a match and the Grey row is returned, which yields the same four answers. A negative value takes the same path, because the int is only compared and never used as an index.

Sharing rows between calls raises the question of whether a caller could alter one. Color is a struct, so GetQualityColor hands out a copy and a caller that changes its alpha touches only its own value. Strings cannot be changed at all. The row type and the search are both private, so a row object never leaves the class. The table is built once when the class is first used, and it needs nothing beyond plain Color values and literals.

Callers should notice nothing. ClerkEquipEnter and EquipPanelController both assign the result of GetEquipQualityBg to a spriteName, and that method keeps its name, its parameter and its return type in the int form, while the Quality form still has the int form to forward to. The comment at the top of the class does need attention: it says that the int overloads do the work and lists the fallbacks separately, so I reword it to describe the table and the Grey row.

A test should pin the full grid: all four int lookups for Grey, D, C, B, A and S, compared with literal expected values rather than with anything read from the table. Next to that belong one value above and one below the enum's range, each checked in all four lookups, since the fallback is now shared and a mistake in the Grey row would show up everywhere at once. Calling one Quality overload per lookup as well would confirm that forwarding still reaches the same row.

@@ -1,41 +1,58 @@
 /*
  * Static lookups that turn an item quality, given as a Quality value or its int, into a text
  * color, large and small background sprite names, or a floor sprite name, plus two threshold scans
- * that turn an attribute value into a quality. The int overloads do the work; the Quality
- * overloads cast and forward. Unmatched qualities fall back to white for the color, to the green
- * sprites for both backgrounds, and to the grey floor sprite.
+ * that turn an attribute value into a quality. The int overloads read one table with a row per
+ * quality; the Quality overloads cast and forward. Unmatched qualities get the Grey row: white for
+ * the color, the green sprites for both backgrounds, and the grey floor sprite.
  */
 using UnityEngine;
 
 public class HelpFunc
 {
 	/// <summary>
-	/// Sprite names for the large equipment backgrounds, picked by GetEquipQualityBg.
+	/// The complete look of one quality: its text color and its three sprite names.
 	/// </summary>
-	private const string green = "ZY-equipment-g";
-	private const string blue = "ZY-equipment-b";
-	private const string purple = "ZY-equipment-p";
-	private const string orange = "ZY-equipment-O";
-	private const string red = "ZY-equipment-r";
+	private class QualityStyle
+	{
+		public Quality quality;
+		public Color color;
+		public string bg;
+		public string smallBg;
+		public string floor;
+	}
 
 	/// <summary>
-	/// Small-background sprite names, picked by GetEquipQualitySmallBg.
+	/// One row per quality. The first row, Grey, doubles as the fallback for unknown values; it has
+	/// no background sprites of its own and uses the green ones.
 	/// </summary>
-	private const string sGreen = "ZY-equipment-g1";
-	private const string sBlue1 = "ZY-equipment-b1";
-	private const string sPurple1 = "ZY-equipment-p1";
-	private const string sOrange = "ZY-equipment-O1";
-	private const string sRed = "ZY-equipment-r1";
+	private static readonly QualityStyle[] qualityStyles =
+	{
+		new QualityStyle { quality = Quality.Grey, color = new Color(1f, 1f, 1f, 1),
+			bg = "ZY-equipment-g", smallBg = "ZY-equipment-g1", floor = "Floor-0" },//灰色
+		new QualityStyle { quality = Quality.D, color = new Color(89f / 255f, 198f / 255f, 9f / 255f, 1),
+			bg = "ZY-equipment-g", smallBg = "ZY-equipment-g1", floor = "Floor-1" },//绿色
+		new QualityStyle { quality = Quality.C, color = new Color(101f / 255f, 167f / 255f, 248f / 255f, 1),
+			bg = "ZY-equipment-b", smallBg = "ZY-equipment-b1", floor = "Floor-2" },//蓝色
+		new QualityStyle { quality = Quality.B, color = new Color(178f / 255f, 69f / 255f, 1f, 1),
+			bg = "ZY-equipment-p", smallBg = "ZY-equipment-p1", floor = "Floor-3" },//紫色
+		new QualityStyle { quality = Quality.A, color = new Color(255f / 255f, 165f / 255f, 22f / 255f, 1),
+			bg = "ZY-equipment-O", smallBg = "ZY-equipment-O1", floor = "Floor-4" },//橙色
+		new QualityStyle { quality = Quality.S, color = new Color(249f / 255f, 85f / 255f, 63f / 255f, 1),
+			bg = "ZY-equipment-r", smallBg = "ZY-equipment-r1", floor = "Floor-5" },//红色
+	};
 
-    /// <summary>
-    /// Floor sprite names, picked by GetEquipQualitySx; only this set has an entry for Grey.
-    /// </summary>
-    private const string sxGray = "Floor-0"; 
-	private const string sxGreen = "Floor-1";
-	private const string sxBlue1 = "Floor-2";
-	private const string sxPurple1 = "Floor-3";
-	private const string sxOrange = "Floor-4";
-	private const string sxRed = "Floor-5";
+	// Finds the row for a quality; any value without a row gets the Grey one.
+	private static QualityStyle GetStyle(int quality)
+	{
+		for (int i = 0; i < qualityStyles.Length; ++i)
+		{
+			if ((int)qualityStyles[i].quality == quality)
+			{
+				return qualityStyles[i];
+			}
+		}
+		return qualityStyles[0];
+	}
 
     /// <summary>
     /// Gets the quality color.
@@ -44,23 +61,8 @@
     /// <param name="quality">Quality.</param>
     public static Color GetQualityColor(int quality)
     {
-		// Named grey but pure white; returned for Grey and for any value other than D, C, B, A or
-		// S.
-		Color grey = new Color(1f, 1f, 1f, 1);//灰色
-		Color green = new Color(89f / 255f, 198f / 255f, 9f / 255f, 1);//绿色
-		Color blue = new Color(101f / 255f, 167f / 255f, 248f / 255f, 1);//蓝色
-		Color purple = new Color(178f / 255f, 69f / 255f, 1f, 1);//紫色
-		Color orange = new Color(255f / 255f, 165f / 255f, 22f / 255f, 1);//橙色
-		Color red = new Color(249f / 255f, 85f / 255f, 63f / 255f, 1);//红色
-        switch (quality)
-        {
-			case (int) Quality.D: return green;
-			case (int) Quality.C: return blue;
-			case (int) Quality.B: return purple;
-			case (int) Quality.A: return orange;
-			case (int) Quality.S: return red;
-			default: return grey;
-        }
+		// Grey and any unknown value get pure white.
+		return GetStyle(quality).color;
     }
 
 	public static Color GetQualityColor(Quality quality)
@@ -105,13 +107,8 @@
     /// <param name="quality">Quality.</param>
     public static string GetEquipQualityBg(int quality)
     {
-		if (quality == (int)Quality.D) { return green; }
-		if (quality == (int)Quality.C) { return blue; }
-		if (quality == (int)Quality.B) { return purple; }
-		if (quality == (int)Quality.A) { return orange; }
-		if (quality == (int)Quality.S) { return red; }
 		// Any unmatched value, Grey included, gets the green background.
-		return green;
+		return GetStyle(quality).bg;
 
     }
 	public static string GetEquipQualityBg(Quality quality)
@@ -121,13 +118,8 @@
 
 	public static string GetEquipQualitySmallBg(int quality)
 	{
-		if (quality == (int)Quality.D) { return sGreen; }
-		if (quality == (int)Quality.C) { return sBlue1; }
-		if (quality == (int)Quality.B) { return sPurple1; }
-		if (quality == (int)Quality.A) { return sOrange; }
-		if (quality == (int)Quality.S) { return sRed; }
 		// Unmatched values fall back to the small green background, as in GetEquipQualityBg.
-		return sGreen;
+		return GetStyle(quality).smallBg;
 	}
 	public static string GetEquipQualitySmallBg(Quality quality)
 	{
@@ -139,13 +131,7 @@
     /// </summary>
     public static string GetEquipQualitySx(int quality)
     {
-        if (quality == (int)Quality.Grey) { return sxGray; }
-        if (quality == (int)Quality.D) { return sxGreen; }
-        if (quality == (int)Quality.C) { return sxBlue1; }
-        if (quality == (int)Quality.B) { return sxPurple1; }
-        if (quality == (int)Quality.A) { return sxOrange; }
-        if (quality == (int)Quality.S) { return sxRed; }
-        return sxGray;
+        return GetStyle(quality).floor;
     }
 
     public static string GetEquipQualitySx(Quality quality)
